When the reader moves from one content object to another that uses the same 3D scene while that scene is still loading, the second object is switched on at once with nothing loaded, and the running load stays with the object just left. The scene can then stay empty until something forces a fresh load. The object that is current when the load ends should get the scene, in its own state, without a second load. An object that is left should hold no load any more, and the manager's resourceRequest should hold the request behind the current scene. Other switches should work as today.

SetContentObject decides what to do by comparing the new object's scene name with actualSceneName. That name is set when the load starts, not when it ends, so an equal name can mean two different things: the scene is there, or it is on its way. The present branches only handle the first meaning. If the names match and actualBaseControl is null, no branch runs, and the method goes on as if the scene were in place.

The request itself is stored only on the content object that started it. BookContentScene3D instantiates resourceRequest.asset, and it has a check that Book3DSceneManager.actualContentObject is itself, which probably guards that step. So when the object that owns the request is no longer current, its finished load is most likely ignored. The object that is current has no request, so it has nothing to wait for and nothing to instantiate.

Take object A with scene "BookCell" and state "one", and object B with scene "BookCell" and state "two". A becomes current: actualSceneName becomes "BookCell" and A.resourceRequest holds the load. Before it ends, B becomes current. Today A gets Set3DActive(false), the name comparison is equal, actualBaseControl is null, so nothing is loaded or set. B.resourceRequest is null, so B gets Set3DActive(true) straight away, over an empty scene. With the new behaviour B receives the same request A had, A's is null, and B is not activated yet. When the load ends B is the current object, so its own code can instantiate the prefab and call SetState with "two".

The simplest cure would be to treat an equal name without a controller like a different name: unload and load again. That gives a correct picture in the end, but it throws away a load that may be almost finished, and paging quickly through several objects of one scene would restart it each time. Handing over the request that already runs is cheaper and keeps one load per scene switch.

I also consider copying the request straight from actualContentObject to the new object. That fails if the old object has been destroyed in the meantime, because Unity then compares it equal to null and there is nothing to read from. The manager already declares a static resourceRequest next to actualLoadedPrefab, and the switching code never fills it. It is the natural owner: the manager keeps the request for the scene named in actualSceneName, and the content object only borrows it while it is current.

With that field in use, a load counts as pending when resourceRequest is not null and actualLoadedPrefab is null. I do not test isDone, because a request may be finished while its prefab has not been instantiated yet; in that gap the new object still needs the request. The controller branch stays ahead of the pending one, so a scene that is already running still gets SetState with false as its second argument, exactly as now. UnloadCurrentScene has to clear the static request together with the prefab and controller, otherwise a request for an old scene would look pending after a switch.

The object being left needs care too. If A kept its request after B takes over, both would hold it. Should the reader return to A once B has the scene running, the controller branch would set A's state, but the final check would find A.resourceRequest not null and skip Set3DActive(true); A might even instantiate a second copy. The same leftover is possible today after leaving A for an object with another scene, if A does not get round to dropping its request while it is inactive. So I clear the request whenever an object is left, after Set3DActive(false), so that this call still sees the object as it does now.

Clearing it relies on BookContentScene3D coping with a request that turns null. The manager starts waiting merely by assigning the field, and objects that have never loaded have it null, so that class probably polls with a null check. I still have to confirm that it does not read the request from a coroutine that assumes it stays set.

The other paths keep their order. A different name still unloads first, then sets the name, applies the default render settings and starts Resources.LoadAsync with the "scenePrefabs/" prefix; the only addition is that the request goes to the static field as well. Passing null still unloads, and when the same object comes back afterwards its name no longer matches the emptied actualSceneName, so it starts a fresh load as before. This matters for BookControl, which sets null and later restores the hidden object.

A test should make A current, switch to B with the same scene before the load ends, and check that B.resourceRequest is the instance A had, that A.resourceRequest is null, and that one prefab appears in B's state. A second test should go back to A after that and check that A is activated with no new request. A third should switch to a different scene during the load and check that the static request belongs to the new scene, and that it is null after SetContentObject(null).

@@ -2,14 +2,17 @@
  * Keeps one shared 3D scene for the book and switches it as content objects become current. Init
  * must run first: it renders the core camera into a screen-sized texture and rebuilds that texture
  * on each resolution change. SetContentObject compares the new object's scene name with the loaded
- * one. A different name unloads the old prefab and starts an asynchronous Resources load, while
- * the same name only sets the scene state on the existing controller. All state is in static
- * fields, so only one scene is loaded at a time.
+ * one. A different name unloads the old prefab and starts an asynchronous Resources load. The same
+ * name only sets the scene state on the existing controller or, while the scene is still loading,
+ * hands the running load over to the new object. All state is in static fields, so only one scene
+ * is loaded at a time.
  */
 using UnityEngine;
 
 public class Book3DSceneManager : MonoBehaviour {
     public static CoreSceneController actualBaseControl;
+    // The load that belongs to actualSceneName. The manager owns it; the current content object
+    // only borrows it until the prefab is instantiated.
     public static ResourceRequest resourceRequest;
     public static GameObject actualLoadedPrefab;
     public static RenderTexture renderTexture;
@@ -51,27 +54,53 @@
         // scene nor reset its state.
         if (contentObject != actualContentObject) {
             if (actualContentObject != null) {
-                actualContentObject.Set3DActive(false);
+                LeaveContentObject(actualContentObject);
             }
 
             if (contentObject == null) {
                 UnloadCurrentScene();
             } else if (contentObject.scene3DData.sceneName != actualSceneName) {
-                UnloadCurrentScene();
-                actualSceneName = contentObject.scene3DData.sceneName;
-                BookLayout.SetDefaultRenderSettings();
-                contentObject.resourceRequest = Resources.LoadAsync("scenePrefabs/" + actualSceneName);
+                StartSceneLoad(contentObject);
             } else if (actualBaseControl != null) {
                 actualBaseControl.SetState(contentObject.scene3DData.state, false);
+            } else if (IsSceneLoadPending()) {
+                JoinSceneLoad(contentObject);
             }
 
             actualContentObject = contentObject;
 
-            // Only an object with no pending load request is activated at this point.
+            // Only an object with no pending load request is activated at this point. An object
+            // that started a load or took one over has to wait for the scene first.
             if (actualContentObject != null && actualContentObject.resourceRequest == null) {
                 actualContentObject.Set3DActive(true);
             }
         }
+    }
+
+    private static void LeaveContentObject(BookContentScene3D contentObject) {
+        contentObject.Set3DActive(false);
+        // The object gives its request back. A leftover one would keep the object from being
+        // activated when it becomes current again while the scene is already running.
+        contentObject.resourceRequest = null;
+    }
+
+    private static void StartSceneLoad(BookContentScene3D contentObject) {
+        UnloadCurrentScene();
+        actualSceneName = contentObject.scene3DData.sceneName;
+        BookLayout.SetDefaultRenderSettings();
+        resourceRequest = Resources.LoadAsync("scenePrefabs/" + actualSceneName);
+        contentObject.resourceRequest = resourceRequest;
+    }
+
+    private static bool IsSceneLoadPending() {
+        // A finished request still counts as pending until its prefab has been instantiated.
+        return resourceRequest != null && actualLoadedPrefab == null;
+    }
+
+    private static void JoinSceneLoad(BookContentScene3D contentObject) {
+        // The scene is already on its way for an earlier object. The new object takes over that
+        // request, so it instantiates the prefab and sets its own state when the load is done.
+        contentObject.resourceRequest = resourceRequest;
     }
 
     private static void UnloadCurrentScene() {
@@ -84,6 +113,8 @@
         BookLayout.SetDefaultRenderSettings();
         actualLoadedPrefab = null;
         actualBaseControl = null;
+        // A load that is still running belongs to the scene being left, so nobody may join it.
+        resourceRequest = null;
         // With the name empty, the next content object that has a nonempty scene name triggers a
         // fresh load.
         actualSceneName = string.Empty;
